Setting SetFocusOnInit to true usually has no visible effect. The most common way to use it is from XAML, and then the value is applied while the page is still being built. At that point the inner search bar has not been laid out, so its focus request is refused. The control then silently forgets the request.

The property should keep its promise: a request for focus that cannot be honoured yet should be honoured as soon as the bar is able to take focus. Setting the property back to false before then should cancel the waiting request. Focus should not be taken again later, for example after the user has moved away.

Today the change callback for SetFocusOnInit does one thing when the new value is true: it calls searchBar.Focus() once and discards the result. Xamarin.Forms' VisualElement.Focus() returns a bool, and that bool says whether the request was actually taken. When nothing on the platform side is listening yet, it returns false and does nothing else. Because the callback ignores that result, a refused request leaves no trace.

The property's name says "on init", and the natural place to set it is in the XAML of a page. That means the callback fires while the page's own InitializeComponent is running. This control's constructor has already run by then, so searchBar exists as a Forms element. Its native view, however, is almost certainly not created yet, and its Width is still the Forms default of -1. Focus() is refused, and the feature the property is named after is lost in exactly the case it exists for.

A concrete run of today's code looks like this. The page declares SetFocusOnInit="True". The callback sees oldValue false and newValue true, calls Focus(), and gets false back. Later the bar is laid out at, say, 360 by 56, and nothing happens. The keyboard never opens.

With the new code, the same run goes differently. The refused call leaves a pending flag set. When the bar's SizeChanged fires with a width of 360, the pending request is tried again. Focus() now returns true, the flag is cleared, and the bar's Focused event runs OnFocusCommand as it would for any other focus.

The core of the fix is to remember a refused request. I add a private _focusPending field that holds "SetFocusOnInit asked for focus and the bar could not take it yet". The single place that sets it to true is a small method that calls searchBar.Focus() and stores the negation of the result. A successful call clears the flag and a refused call keeps it. Routing both the first attempt and every retry through that one method keeps the bookkeeping consistent.

Next comes the question of when to retry. The obvious signal in Forms that the bar has become real is its first layout, so I subscribe to searchBar.SizeChanged in the constructor. Size alone is not enough, though. A bar inside a hidden container, or a disabled bar, would probably refuse focus even when sized. A later change in visibility does not necessarily produce a new size. So I also listen for IsVisible and IsEnabled changes. I listen on the bar itself and on the control's own IsVisible, because hiding the whole SearchControl is the more likely way a page would do it. One shared handler, attached to both objects' PropertyChanged events, filters on those property names.

The retry itself is guarded. It does nothing unless a request is pending, the control and the bar are visible, the bar is enabled, and the bar has a positive width and height. That last check rules out the initial -1 size, so the first SizeChanged notifications during measurement do not waste a call. The guard is also what stops the retry from running on every layout pass for the control's whole life. Once the flag is cleared, later size changes, such as a rotation, leave focus alone.

I considered a simpler alternative: defer the very first Focus() call to a fixed later moment, for instance OnParentSet or a dispatcher post. OnParentSet also runs before the platform view exists, so it would fail the same way. A timed or posted call is a guess about how long rendering takes. Reacting to the bar's own layout and visibility is grounded in the state that actually decides whether focus can be taken, and it costs nothing when no request is pending.

Clearing the flag matters as much as setting it. If the user taps into the bar before any retry happens, the request is already satisfied. The existing SearchBar_Focused handler is the one spot that hears every successful focus, whether requested or manual, so it clears _focusPending before it runs OnFocusCommand. This keeps a late size change from re-focusing a bar the user has already used and then left.

The other way to cancel is to set SetFocusOnInit back to false. Today the comment in the callback says that going from true to false "leaves focus untouched". That stays true for focus the bar already has: I do not call Unfocus, because that would be a behaviour change nobody asked for. The comment does need mending, because a false value now also drops a request that is still waiting. A second example shows this. SetFocusOnInit goes true and then false before layout. Today neither step does anything visible. Under the new code the first step sets the flag, the second clears it, and the later SizeChanged finds nothing pending and leaves the bar unfocused, which is what the caller asked for.

The property's doc comment and the file's header comment both describe focusing "when SetFocusOnInit becomes true". I extend both to say that a request the bar cannot take yet is kept until it can. The rest of those comments is still accurate: the default is false, and the callback runs only on a change, so the default never triggers focus.

The handler for PropertyChanged takes a PropertyChangedEventArgs, which lives in System.ComponentModel. The file does not import that yet, so the using list gains that namespace. Property names are compared against VisualElement.IsVisibleProperty.PropertyName and IsEnabledProperty.PropertyName rather than string literals, in line with how the file refers to its own properties through nameof.

Nothing else a caller relies on moves. The public properties, their defaults and the command behaviour are unchanged. The one observable difference is that a control created with SetFocusOnInit true now actually gets focus once it is on screen, and OnFocusCommand runs at that moment through the normal Focused event. Subscribing to the bar's own events needs no unsubscribe, because the control owns the bar and both share a lifetime. Focus() is called from layout and property-change notifications, which arrive on the UI thread, so threading is probably not a concern here.

A test should pin down five things. A control given SetFocusOnInit true before layout ends up focused after the bar is sized. A request cancelled by setting false before layout never focuses. After a successful focus, a later size change does not refocus. A control that starts hidden focuses when it becomes visible. A bar focused by the user before layout clears the pending request.

@@ -3,9 +3,12 @@
  * bindable properties. The handlers for the bar's text-changed and focused events forward those
  * events to the bound TextChangedCommand and OnFocusCommand. Each command runs only when it is set
  * and its CanExecute allows it. Static change callbacks copy PlaceholderSearch onto the inner bar
- * and focus it when SetFocusOnInit becomes true.
+ * and focus it when SetFocusOnInit becomes true. A focus request the bar cannot take yet, such as
+ * one set from XAML before the control is laid out, is kept and retried once the bar is sized or
+ * becomes visible or enabled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,9 +18,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchControl : ContentView
     {
+        /// <summary>
+        /// Set while SetFocusOnInit asks for focus that the bar could not take yet. Cleared once the
+        /// bar is focused or SetFocusOnInit goes back to false.
+        /// </summary>
+        private bool _focusPending;
+
         public SearchControl()
         {
             InitializeComponent();
+
+            // A bar that has not been laid out yet usually has no native view to focus, so a pending
+            // request is retried when the bar gets a size or when it or this control becomes visible
+            // or enabled.
+            searchBar.SizeChanged += SearchBar_SizeChanged;
+            searchBar.PropertyChanged += VisibilityOrEnabledChanged;
+            PropertyChanged += VisibilityOrEnabledChanged;
         }
 
         #region Properties
@@ -72,6 +88,9 @@
 
         private void SearchBar_Focused(object sender, FocusEventArgs e)
         {
+            // Once the bar has focus, by request or by the user, no deferred focus is left to apply.
+            _focusPending = false;
+
             // The focus command gets null as its parameter for both CanExecute and Execute.
             if (OnFocusCommand != null && OnFocusCommand.CanExecute(null))
                 OnFocusCommand.Execute(null);
@@ -115,7 +134,8 @@
 
         /// <summary>
         /// The default is false, and the callback runs only when the value changes, so a control
-        /// left at the default never takes focus this way.
+        /// left at the default never takes focus this way. When the bar cannot take focus yet, the
+        /// request waits until the bar is laid out, visible and enabled.
         /// </summary>
         public static readonly BindableProperty SetFocusOnInitProperty = BindableProperty.Create(
             nameof(SetFocusOnInit),
@@ -144,11 +164,51 @@
             if (component == null)
                 return;
 
-            // Only a change to true calls Focus. Going from false to true focuses the bar, while
-            // going from true to false leaves focus untouched.
+            // Only a change to true asks for focus. Going from false to true focuses the bar, or
+            // keeps the request if the bar cannot take it yet, while going from true to false leaves
+            // current focus untouched but drops a request that is still waiting.
             if ((bool)newValue)
             {
-                component.searchBar.Focus();
+                component.RequestSearchBarFocus();
+            }
+            else
+            {
+                component._focusPending = false;
+            }
+        }
+
+        private void RequestSearchBarFocus()
+        {
+            // Focus reports false when nothing can take the request yet, typically because the
+            // native view does not exist before the first layout. The request is kept instead of
+            // being dropped.
+            _focusPending = !searchBar.Focus();
+        }
+
+        private void TryPendingFocus()
+        {
+            // Nothing is retried while the control or bar is hidden, disabled or still unsized,
+            // since a focus request made then would most likely be refused again.
+            if (!_focusPending || !IsVisible || !searchBar.IsVisible || !searchBar.IsEnabled)
+                return;
+
+            if (searchBar.Width <= 0 || searchBar.Height <= 0)
+                return;
+
+            RequestSearchBarFocus();
+        }
+
+        private void SearchBar_SizeChanged(object sender, EventArgs e)
+        {
+            TryPendingFocus();
+        }
+
+        private void VisibilityOrEnabledChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                TryPendingFocus();
             }
         }
 
